The quest screen appears and disappears in a single frame, because showing and hiding it only switches its canvas on or off. Let callers ask for the panel to be shown or hidden gradually over a number of seconds. The quest screen has no per-frame hook today, so its owner must be able to advance the transition with the elapsed time. Reversing midway should continue from the current opacity, and controls should not react while the panel is disappearing. A time of zero or less should act at once, and the existing immediate show and hide calls must keep working as they do now.

Showing the quest panel sets the Canvas component's enabled flag to true and then refreshes the title. Hiding it sets the same flag to false. A boolean has no in-between state, so the panel is either completely there or completely gone, and a caller who wants a softer transition has nothing to ask for. That is the whole need: not a malfunction, but a missing option on the two operations this class exists to provide.

The natural tool is a CanvasGroup on the root object of the instance, because its alpha multiplies down through everything beneath it. The alternative is to change the colour of each graphic in the panel, but that means walking the children, remembering each authored colour and putting it back afterwards. One group value on top leaves the artwork alone, and the Canvas flag stays the final word on whether the panel is drawn.

QuestGUISystem is a plain class and receives no frame callbacks from Unity. A coroutine would need some MonoBehaviour to host it, and borrowing one from inside the prefab would tie the transition to an unrelated component. I prefer a public updateGUI that takes the elapsed time. It keeps the class as it is, lets the owner choose scaled or unscaled time, and makes the behaviour easy to step through in a test. The price is that a fade stands still until somebody calls it, so the comments on the new methods have to say so.

The existing signatures stay as they are, and the timed variants are overloads taking a number of seconds. I know that QuestSystem calls showGUI without arguments, and that call still resolves to the immediate version. An overload also reads better than an optional parameter here, because the immediate version is what the timed one falls back to, and what a finished fade-out uses to switch the canvas off.

For state I need only the group and a signed speed in alpha per second. Negative means fading out, positive means fading in, and zero means nothing is running. That avoids a separate target value that could drift out of step with the direction. The speed is one divided by the requested seconds, so the requested time describes a full sweep between transparent and opaque, and a shorter remaining distance takes proportionally less time.

Take hideGUI with 0.5 on a fully visible panel that has not faded before. Today there is only the immediate hide, which disables the canvas on the spot. With the new overload the speed becomes -2 and the canvas stays enabled. Stepping with 0.125 seconds gives alpha values of 0.75, 0.5, 0.25 and 0. The fourth step reaches the bottom and runs the ordinary hide, which disables the canvas. A zero passed instead of 0.5 goes straight to the ordinary hide, and so does a negative number, so there is no division by zero and no reversed direction.

Reversal is the case most easily got wrong. Suppose that same fade has reached 0.5 and the caller asks for a timed show of 0.5 seconds. The canvas is still enabled, so I read the current alpha before doing anything else, run the ordinary show to refresh the title, start the upward fade and then put 0.5 back. Two steps of 0.125 bring it to 1. If the canvas had been off, the starting value would be 0 instead. Reading the alpha first matters because the ordinary show cancels any running fade and restores full opacity.

That cancelling is also what keeps the immediate calls trustworthy. If a caller starts a slow fade-out and then calls plain showGUI, the panel must be fully visible and must not carry on vanishing on the next update. Plain hideGUI likewise has to leave the group opaque again, or a later immediate show would enable a canvas that is still transparent. Both therefore go through one small helper that zeroes the speed and resets the group if there is one. When no fade has ever been requested there is no group to reset, so callers that only use the immediate calls see the same canvas toggling as before.

During a fade-out I make the group non-interactable, since a button that still reacts on a panel that is leaving invites a late tap. I leave raycast blocking alone, so such a tap is not let through to whatever lies behind. Selectable controls may show their disabled tint while fading, which seems acceptable for a panel on its way out. Interaction comes back when a fade-in starts, and also whenever a fade is cancelled or completed.

The group is fetched lazily by the first fade. The code looks for one on the instance and adds one only if none exists, because a second CanvasGroup on the same object is not allowed. If the prefab already carries one with a deliberately lowered alpha or with interaction switched off, finishing a fade would set it to fully opaque and interactive; the prefab probably has no such group, but that is worth checking before anyone adopts the timed calls.

The instance's lifetime needs care too. The group belongs to one instance, so creating a new one must forget the old group and any running speed; otherwise a fade would act on the wrong object. Destroying does the same, because Unity defers destruction to the end of the frame and an update in that same frame would otherwise still move a fade on a doomed panel. The header comment's claim about early returns also needs narrowing to public methods, since the private helper that starts a fade relies on its callers for that.

A test should pin down the four-step fade-out above, including that the canvas stays enabled until the last step. It should cover the reversal from 0.5, an immediate show in the middle of a fade-out followed by another update, and a timed show after a completed timed hide starting from zero. Zero and negative times should match the immediate calls, and a recreated panel should start with no fade running. Calling updateGUI with no prefab or no fade should do nothing. The per-frame call itself still has to be wired up by whichever code wants the gradual version, most likely the quest system's own update.

@@ -1,7 +1,8 @@
 /*
  * Owns the quest screen's GUI prefab. createGUIPrefab loads "QuestGUI" from Resources,
  * instantiates it at the origin, binds its Canvas to the secondary camera and positions it. Show
- * and hide toggle the Canvas, and showing also refreshes the localized title. Every method except
+ * and hide toggle the Canvas, and showing also refreshes the localized title. Both can also fade
+ * over a number of seconds, which updateGUI has to advance every frame. Every public method except
  * createGUIPrefab and setupGUIPosition returns early when no prefab exists.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class QuestGUISystem
 {
 	public GameObject m_prefabGUI;
+
+	// Fade speed in alpha per second: negative fades out, positive fades in, zero means no fade.
+	private float m_fadeSpeed = 0.0f;
+	private CanvasGroup m_fadeGroup;
 
 	// ==========================================================================
 	public QuestGUISystem()
@@ -24,6 +29,9 @@
 	{
 		GameObject prefab = Resources.Load<GameObject>("QuestGUI");
 		m_prefabGUI = GameObject.Instantiate( prefab ) as GameObject;
+		// A fade belongs to one instance, so a new one starts without it.
+		m_fadeGroup = null;
+		m_fadeSpeed = 0.0f;
 		
 		m_prefabGUI.transform.position = Vector3.zero;
 		m_prefabGUI.transform.rotation = Quaternion.identity;
@@ -57,6 +65,18 @@
 		}
 		Transform trans = m_prefabGUI.transform;
 		trans.GetComponent<Canvas>().enabled = false;
+		stopFade();
+	}
+
+	// Fades the panel out, then hides it. Needs updateGUI every frame.
+	public void hideGUI(float fadeSeconds)
+	{
+		if(m_prefabGUI == null || fadeSeconds <= 0.0f || !m_prefabGUI.GetComponent<Canvas>().enabled)
+		{
+			hideGUI();
+			return;
+		}
+		startFade(-1.0f / fadeSeconds);
 	}
 
 	// --------------------------------------------------------------------------
@@ -70,7 +90,27 @@
 		Transform trans = m_prefabGUI.transform;
 		trans.GetComponent<Canvas>().enabled = true;
 
+        stopFade();
         showTitle();
+    }
+
+    // Shows the panel and fades it in. Needs updateGUI every frame.
+    public void showGUI(float fadeSeconds)
+    {
+        if(m_prefabGUI == null || fadeSeconds <= 0.0f)
+        {
+            showGUI();
+            return;
+        }
+        // A panel that is still visible continues from its current alpha.
+        float startAlpha = 0.0f;
+        if(m_prefabGUI.GetComponent<Canvas>().enabled)
+        {
+            startAlpha = (m_fadeGroup == null) ? 1.0f : m_fadeGroup.alpha;
+        }
+        showGUI();
+        startFade(1.0f / fadeSeconds);
+        m_fadeGroup.alpha = startAlpha;
     }
 
 	// --------------------------------------------------------------------------
@@ -82,6 +122,8 @@
 			return;
 		}
 
+		m_fadeGroup = null;
+		m_fadeSpeed = 0.0f;
 		GameObject.Destroy(m_prefabGUI.gameObject);
 	}
 
@@ -106,4 +148,49 @@
         txtTitle.text = GameEngine.m_languageSystem.getQuestRewardText();
     }
 
+	// --------------------------------------------------------------------------
+
+    // Advances a running fade by deltaTime seconds.
+    public void updateGUI(float deltaTime)
+    {
+        if(m_prefabGUI == null || m_fadeSpeed == 0.0f)
+        {
+            return;
+        }
+        m_fadeGroup.alpha = Mathf.Clamp01(m_fadeGroup.alpha + m_fadeSpeed * deltaTime);
+        if(m_fadeSpeed < 0.0f && m_fadeGroup.alpha <= 0.0f)
+        {
+            hideGUI();
+        }
+        else if(m_fadeSpeed > 0.0f && m_fadeGroup.alpha >= 1.0f)
+        {
+            stopFade();
+        }
+    }
+
+    private void startFade(float speed)
+    {
+        if(m_fadeGroup == null)
+        {
+            m_fadeGroup = m_prefabGUI.GetComponent<CanvasGroup>();
+        }
+        if(m_fadeGroup == null)
+        {
+            m_fadeGroup = m_prefabGUI.AddComponent<CanvasGroup>();
+        }
+        m_fadeSpeed = speed;
+        // The controls do not react while the panel is fading out.
+        m_fadeGroup.interactable = speed > 0.0f;
+    }
+
+    private void stopFade()
+    {
+        m_fadeSpeed = 0.0f;
+        if(m_fadeGroup != null)
+        {
+            m_fadeGroup.alpha = 1.0f;
+            m_fadeGroup.interactable = true;
+        }
+    }
+
 }
